The utility that converts icons and collects a document's view sheet sets gives no sign of what happened when its result is blank. A null icon quietly becomes a null image, a failed conversion says nothing about the step it came from, and a null document yields the same empty list as a document with no sets. Anyone looking into a missing image or an empty list has nothing to go on. These outcomes, any skipped element and the number of sets found should appear in the application's trace output. Results and exceptions must stay as they are.

Both methods here are forgiving, and that is what makes them hard to diagnose. Convert returns null for a null icon, and GetViewSheetSetList returns the empty list it has just created when doc is null. Neither leaves a record. What the user sees later is a missing picture or an empty list, and by then the reason is gone. The second case is worse, because a null document and a document that really holds no ViewSheetSet give exactly the same answer.

There are two quieter gaps. If CreateBitmapSourceFromHIcon or icon.Handle throws, the exception leaves Convert with nothing to say that an icon conversion was under way, so a caller that swallows it loses the fact entirely. In the collection loop, an element that fails the cast to ViewSheetSet is passed over in silence. The comment there says the class filter already narrows the elements, so this should never happen, which is a good reason to hear about it if it does.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no configuration and no new dependency, and lets whoever hosts the add-in attach a listener. A message box would be wrong in a helper that may run during start-up or in a test. Throwing on null would also make the problem visible, but it breaks the contract that the comments state and that the tests rely on, since one of them passes null to GetViewSheetSetList and expects an empty result. The host process may write trace lines of its own, so every message starts with the same private prefix and can be filtered.

The levels follow the meaning. A missing icon, a missing document or a skipped element is a warning, because the method carries on with less than it was asked for. A failed conversion is an error. The number of sets found is information, written once per completed call and not once per set, so a document with many sets does not flood the output. A zero there now means that the document was searched and had none, which is precisely what could not be told apart before.

For the conversion failure I catch, report and rethrow with a bare throw, so the caller gets the same exception object. I report only the exception's type name and message. The icon's size would be nice to have, but asking a disposed icon for more properties inside the catch block could throw again and hide the first failure. The read of icon.Handle sits inside the guarded part too, so a disposed icon is covered as well as a failure in the imaging call.

Take two inputs. With GetViewSheetSetList(null), the present code returns an empty list and writes nothing; afterwards it returns the same empty list and writes a warning that no document was given, so no view sheet sets are listed. With a document holding two sets, plans and empty, as in the existing test, the result is still those two in the same order, and the trace gains "ExportViewSelector: found 2 view sheet set(s)." as information. Convert(null) likewise still returns null, now with a warning beside it.

The trace methods are conditional on the TRACE symbol. Project templates normally define it for debug and release builds, but the project settings still have to be checked, because without it the calls compile to nothing and the messages never appear. That would cost the diagnostics only; the return values and the rethrow do not depend on it. The skipped-element message also has to cope with a null current element, so it writes the word null there instead of asking for a type.

A test should attach a listener of its own and remove it afterwards. It should pin that a null icon gives null and one warning, that a null document gives an empty list and one warning but no count, and that a filled document gives the right count. A disposed icon is a handy way to check that the exception type reaching the caller is unchanged and that an error is traced. I would match on the prefix and the key words, not on the whole text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Interop;
@@ -22,6 +23,12 @@
         {
             get { return "ADSK"; }
         }
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be picked out of the
+        /// output of the host application.
+        /// </summary>
+        private const string TracePrefix = "ExportViewSelector: ";
         #endregion Members
 
         #region Public Methods
@@ -51,13 +58,24 @@
             // A null icon gives null rather than throwing.
             if (icon == null)
             {
+                Trace.TraceWarning(TracePrefix + "no icon was given, so no image is produced.");
                 return null;
             }
-            // An empty rectangle takes the whole icon.
-            ImageSource img = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
-                System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            return img;
+            try
+            {
+                // An empty rectangle takes the whole icon.
+                ImageSource img = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                    System.Windows.Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                return img;
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the exception.
+                Trace.TraceError(TracePrefix + "the icon could not be converted: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +88,12 @@
             List<ViewSheetSet> viewSheetSets = new List<ViewSheetSet>();
             // A null document gives an empty list, never null.
             if (doc == null)
+            {
+                // The result alone looks the same as for a document without any sets.
+                Trace.TraceWarning(TracePrefix
+                    + "no document was given, so no view sheet sets are listed.");
                 return viewSheetSets;
+            }
             FilteredElementCollector col = new FilteredElementCollector(doc);
 
             FilteredElementIterator itr = col.OfClass(typeof(ViewSheetSet)).GetElementIterator();
@@ -83,7 +106,15 @@
                 {
                     viewSheetSets.Add(curr);
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix
+                        + "skipped an element that is not a view sheet set: {0}.",
+                        itr.Current == null ? "null" : itr.Current.GetType().Name);
+                }
             }
+            Trace.TraceInformation(TracePrefix + "found {0} view sheet set(s).",
+                viewSheetSets.Count);
             return viewSheetSets;
         }
         #endregion Public Methods
